When the vacation map reveals real tags on a fresh or rerolled group, each revealed button draws its tag with no regard for the others. Several buttons can therefore show the same tag even though their events offer alternatives, and the player learns less about the group than the reveal allows. When a button's event has several possible tags, it should show one of those that appear least among the buttons already revealed in that layout, with ties still decided at random. Each new group starts fresh. Reloaded maps must keep showing their saved tags.

The draw in ShowTag is a plain RandomRange over allowTags.Count, made separately for each button. The chosen entry goes into showID and picks the sprite. Nothing in that draw knows what earlier buttons in the same layout already took, so repeats are a matter of luck even when an event has another tag to offer. Revealing tags is meant to hint at what the group contains, and a repeated hint that could have been avoided wastes part of that reveal.

Take three revealed events, handled in this order, with allowed tags 3 and 5, then 3 and 5, then only 3. Today the first two each draw an index from 0 or 1 independently. If both draw index 0, all three buttons show 3 and the player never sees that 5 is possible. With the new draw, if the first takes 3, the count for 3 becomes 1 while 5 has no entry and counts as 0, so the second must take 5. The third has only 3 and shows it again, which is right because it has no alternative.

I could simply remember which tags have been shown and prefer unseen ones, but that stops helping once every tag has appeared. With four events that all allow 3 and 5, the first two would split and the last two would go back to pure chance, so three or even two-against-two would again be luck. Counting how often each tag has been drawn covers this case as well: after one of each, both stand at 1, the third button draws either, and the fourth takes the other. The result is always two of each, for the price of a dictionary instead of a set.

Another source of the same information is the infos entries, since ShowTag switches on the one that matches the tag. I prefer not to read state back from those objects. They only say on or off, not how often, and VacationButtonPanel also reaches into infos by showID, so they serve the display for more than this class. A private dictionary in the panel keeps the bookkeeping away from the UI objects.

The counts have to start empty for every new layout, otherwise a rerolled group would be steered by the tags of the one before it. I clear them right after showNum is computed in both Init and Refresh, ahead of the RandomValues pick, so each group begins at zero. A restored map shows the stored showID through the int overload of ShowTag, which neither draws nor counts, so reloads keep their tags. That overload also handles the unrevealed buttons given 0, and those should not weigh on the draw either.

The helper returns an index into the list it receives, so the lines after the draw keep reading allowTags[tagIndex] as they do now. It gathers the indices with the lowest count, then calls RandomRange once over that smaller list. An upper bound equal to the list size is already how the present draw uses RandomRange, so the same convention carries over. The list is never empty at that point, because the branch just before returns in that case. If an event lists the same tag twice, both positions stay candidates and the tag keeps its heavier weight in a tie.

The choice is greedy, and I accept that. If an event allowing 3 and 5 is handled first and takes 3, a later event with only 3 still repeats it, although a look ahead could have avoided that. Solving the whole assignment would be more machinery than a hint display deserves, and the rule stays easy to state: each button takes the least shown of its own tags. Callers of Init and Refresh pass the same arguments as before, and what gets stored in showID is still one of the event's allowed tags.

A test should pin down three things. Two buttons that both allow 3 and 5 must never show the same tag, whichever comes first, and four such buttons must end two against two. An event with a single allowed tag must show it however often it has appeared. After Refresh, the first draw must again be free to give any allowed tag, which proves that the counts do not leak from one group into the next.

@@ -47,6 +47,11 @@
 
     private Tween sacnTween;
 
+    /// <summary>
+    /// How often each tag has been drawn in the current layout. Cleared before each new reveal.
+    /// </summary>
+    private Dictionary<int, int> shownTagCounts = new Dictionary<int, int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -100,6 +105,7 @@
             // show a tag drawn from their data, and the other three show tag value 0.
             showNum = (int)(showButtons.Count / 2f);
             showNum += defineValue.extraShowEventNum;    //额外显示的
+            shownTagCounts.Clear();
             
             //随机范围内取数值
             var random = Utils.UtilsClass.RandomValues(showButtons, showNum);
@@ -182,6 +188,7 @@
         
         showNum = (int)(showButtons.Count / 2f);
         showNum += defineValue.extraShowEventNum;   //额外显示的
+        shownTagCounts.Clear();
 
         //随机范围内取数值
         var random = Utils.UtilsClass.RandomValues(showButtons, showNum);
@@ -391,7 +398,8 @@
         }
     }
     /// <summary>
-    /// Picks one tag at random from the event's tags after RemoveEventTypeByShipType filters them.
+    /// Picks one of the event's tags after RemoveEventTypeByShipType filters them, preferring those
+    /// drawn least often in this layout and choosing at random between equals.
     /// It stores the tag as showID and turns on the matching infos entry. With no tags left, the
     /// Unknown sprite and infos[0] are used and showID is left as it was. infos needs an entry for
     /// every tag value that can come out.
@@ -422,7 +430,7 @@
                 return;
             }
             
-            var tagIndex = Utils.UtilsClass.RandomRange(0, allowTags.Count);
+            var tagIndex = DrawLeastShownTagIndex(allowTags);
             vacationButton.eventGroupItem.showID = allowTags[tagIndex];
             
             vacationButton.RefreshTag(EncounterEvent.GetSpriteByTag((EncounterEventTag)allowTags[tagIndex]));
@@ -430,6 +438,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns the index of a random entry among the tags with the lowest count in shownTagCounts,
+    /// and counts that tag as shown once more. tags must not be empty.
+    /// </summary>
+    private int DrawLeastShownTagIndex(List<int> tags)
+    {
+        List<int> candidates = new List<int>();
+        int least = int.MaxValue;
+        for (int i = 0; i < tags.Count; i++)
+        {
+            // A tag that has not been drawn yet has no entry, which leaves count at 0.
+            shownTagCounts.TryGetValue(tags[i], out int count);
+            if (count < least)
+            {
+                least = count;
+                candidates.Clear();
+            }
+
+            if (count == least)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int tagIndex = candidates[Utils.UtilsClass.RandomRange(0, candidates.Count)];
+        shownTagCounts[tags[tagIndex]] = least + 1;
+        return tagIndex;
+    }
+
     /// <summary>
     /// Used for restored tags and for the unrevealed buttons given 0. The same value is also the
     /// infos index.
